The two ways of writing a configuration object to XML, the normal one and the "all" one, each spell out the same rules: the id format, when the x, c, p and r attributes appear, and which properties are left out. Loading and copying also write out the default flag set by hand. A change to one spot can easily miss the others, and saved projects would then stop round-tripping. Please have each of these writing rules and the default flag set stated once. The XML produced, the loaded objects and the public members must stay exactly as they are.

The need here is about one set of rules that lives in several places. XMLSerialize and XMLSerializeAll both build the id attribute with the format "{0:X8}", then run four nearly identical blocks that decide whether x, c, p and r are written. Inside their property loops both then decide, with the same conditions, that a symbolic object's identifier and a name equal to the generated default are left out. Nothing ties the two versions together except that someone once typed them alike.

The default flag set has the same trouble. DEFAULT_FLAGS already holds INTRINSIC_REPORTING, SUBSCRIBE_COV_PROPERTY and SUBSCRIBE_COV, and its comment says XML writes no c, p or r attribute for it. Yet XMLDeserialize assigns those three flags by hand before it looks at the attributes, and Set does the same for an object whose type is not exactly CConfigBacObj. The writers do not refer to DEFAULT_FLAGS either; they encode it indirectly by testing x for set and the other three for cleared.

That matters because an absent attribute has a meaning. When c is missing, the reader keeps whatever it started from, so the writer's idea of the default and the reader's starting value have to be the same. Today they agree by coincidence of spelling. If somebody altered one of them alone, an object could be written without an attribute and come back with a different flag, with no error anywhere.

I know that the device's XML code picks between the two writers for each object, along the lines of all ? obj.XMLSerializeAll(doc) : obj.XMLSerialize(doc). Both results therefore end up in the same kind of document and are read back by the same XMLDeserialize. A difference between them in the id or in the flags is never intended, which is a good reason for both to go through the same code.

I want three small rules, each in one private method. AppendObjAttributes writes the id and then asks for the four flags in the present order x, c, p, r. AppendFlagAttribute decides on a single flag. IsOmittedFromXml answers whether a property is skipped by both writers. A fourth, AppendAttribute, only creates an attribute, gives it its value and attaches it, so those three statements are not repeated.

For a single flag the question is whether it differs from the default, which is ((m_flags ^ DEFAULT_FLAGS) & flag) != 0. If it does, the value is "1" when the flag is set and "0" when it is cleared. EXCLUDE_FROM_CREATION is not in DEFAULT_FLAGS, so it can only ever be written as "1"; the other three are in it, so they can only be written as "0". That is precisely what the four separate conditions do now, without having to treat x as a special case.

Take an object with only COV subscription switched off, so that SUBSCRIBE_COV_PROPERTY and INTRINSIC_REPORTING remain. The present blocks skip x, write c="0", and skip p and r. With the comparison, the only differing flag is SUBSCRIBE_COV, it is cleared, and the result is again just c="0". An object that holds exactly the default flags gets the id alone in both cases.

A mixed case is more telling. With only EXCLUDE_FROM_CREATION and INTRINSIC_REPORTING set, the present lines give x="1", c="0" and p="0", and no r. Under the comparison, x differs and is set, c and p differ and are cleared, and r matches the default, so the attributes and their order come out the same. With no flags set at all, both versions write c, p and r as "0" and no x.

The omission rule keeps its order of checks. A symbolic object's PROP_OBJECT_IDENTIFIER is skipped first. Any property other than PROP_OBJECT_NAME is then not omitted, and for the name its XMLValue is compared with CreateDefaultName for the type and instance number. As now, the instance number and default name are worked out only when the name property is reached, so no other property pays for that or can fail on it.

I considered going further and having one writer with a boolean for the "all" mode. I decided against it. What follows the omission check is different in the two loops: the normal writer goes on to strip a prefix from symbolic names, while the other saves each property's modification state so that it can put it back. Folding that into one body would mix two behaviours behind a flag and make it harder to show that the output is unchanged. The shared parts are the ones that really are the same rule.

I also considered a table of names and flags that would serve reading as well. XMLDeserialize assigns through properties such as ExcludeFromCreation, and those setters probably do more than store a bit, for example keep a change mark up to date. Bypassing them would risk a difference in loaded objects for little gain. So the reader keeps its assignments, including the rule that any value other than "1" clears a flag, and only its starting value comes from DEFAULT_FLAGS.

Having both directions depend on DEFAULT_FLAGS makes that value more important than it was. Writing and reading now move together, which protects files written and read by the same program, but files already saved rely on the present value to interpret a missing attribute. I want the comment on DEFAULT_FLAGS to say so, since the next person to touch it would otherwise see an ordinary setting. The field is protected and not readonly, so it still has to be checked that no derived class assigns it; I expect none does, and I leave the modifier alone for compatibility.

For callers nothing should move. The signatures of both writers and of XMLDeserialize stay, and the helpers are private, so derived classes see no additional members. The namespace and the creation of the obj element remain in the two writers, because each needs its own node and moving one call would gain little. Set still copies the flags from an exact CConfigBacObj and gives the default set otherwise, with the same three flags as before.

A test should pin the attributes down for both writers over every combination of the four flags: the names, the order, "1" only for x and "0" only for c, p and r. Each of those nodes should then be loaded again and compared flag by flag. Two more cases are worth having for both writers: an object with its default name, where no name element is expected, and a symbolic object, where the identifier must be missing. An id with leading zeros would confirm that the eight upper-case hex digits survive.

@@ -26,8 +26,9 @@
 		/// </summary>
 		protected string m_symXmlName;
 		/// <summary>
-		/// Flag set that counts as unchanged: XML writes no c, p or r attribute for it, and
-		/// UpdateAttributeModification clears the ATTRIBUTES mark when the flags equal it.
+		/// Flag set that counts as unchanged: XML writes only the flags that differ from it,
+		/// loading starts from it, and UpdateAttributeModification clears the ATTRIBUTES mark
+		/// when the flags equal it. Saved files rely on this value for every missing attribute.
 		/// </summary>
 		protected static E_FLAGS DEFAULT_FLAGS = E_FLAGS.INTRINSIC_REPORTING|E_FLAGS.SUBSCRIBE_COV_PROPERTY|E_FLAGS.SUBSCRIBE_COV;
 
@@ -109,53 +110,11 @@
 		public virtual XmlNode XMLSerialize(XmlDocument doc) {
 			string sNs = "http://foobar";
 			XmlNode node = doc.CreateNode(XmlNodeType.Element, "obj", sNs);
-			{
-				XmlAttribute attr = doc.CreateAttribute("id");
-				// Eight upper-case hex digits of the raw identifier; XMLDeserialize reads it back
-				// with AllowHexSpecifier, so the two formats must match.
-				attr.Value = String.Format("{0:X8}",HardwareIdentifierRaw.Get());
-				node.Attributes.Append(attr);
-			}
-			// Attributes are written only when they differ from the default set: x only when set,
-			// c, p and r only when cleared, as "0".
-			if((m_flags & E_FLAGS.EXCLUDE_FROM_CREATION) != 0) {
-				XmlAttribute attr = doc.CreateAttribute("x");
-				attr.Value = "1";
-				node.Attributes.Append(attr);
-			}
-			if((m_flags & E_FLAGS.SUBSCRIBE_COV) == 0) {
-				XmlAttribute attr = doc.CreateAttribute("c");
-				attr.Value = "0";
-				node.Attributes.Append(attr);
-			}
-			if((m_flags & E_FLAGS.SUBSCRIBE_COV_PROPERTY) == 0) {
-				XmlAttribute attr = doc.CreateAttribute("p");
-				attr.Value = "0";
-				node.Attributes.Append(attr);
-			}
-			if((m_flags & E_FLAGS.INTRINSIC_REPORTING) == 0) {
-				XmlAttribute attr = doc.CreateAttribute("r");
-				attr.Value = "0";
-				node.Attributes.Append(attr);
-			}
+			AppendObjAttributes(doc, node);
 			foreach(CConfigBacProp prop in BacProps) {
 				
-				// not serialize "wrong" object identifier for symbolic objects 
-				// The sym objects have an iditentifier at 0x3FFFFF for a better view in the GUI.
-				if( m_category==E_OBJ_CATEGORY.SYMXML_OBJECT
-					&& prop.Id==E_PROPS.PROP_OBJECT_IDENTIFIER ) {
+				if( IsOmittedFromXml(prop) ) {
 					continue;
-				}
-				// object name: don't serialize the name if: 
-				//		- changed name is the same as the default name
-				if(prop.Id==E_PROPS.PROP_OBJECT_NAME) {
-					// Id[1] is read as the instance number; a name equal to the generated default
-					// is left out and rebuilt on load.
-					uint instNr = ((CUnsignedBacVal)Id[1]).Get();
-					string defaultName = CreateDefaultName(Type,instNr);
-					if( ((CStringBacVal)prop.Value).XMLValue == defaultName) {
-						continue;
-					}
 				}
 				// Remove the prefix from symbolic names
 				// Needed if object was added and name was changed
@@ -218,47 +177,11 @@
 		public virtual XmlNode XMLSerializeAll(XmlDocument doc) {
 			string sNs = "http://foobar";
 			XmlNode node = doc.CreateNode(XmlNodeType.Element, "obj", sNs);
-			{
-				XmlAttribute attr = doc.CreateAttribute("id");
-				attr.Value = String.Format("{0:X8}",HardwareIdentifierRaw.Get());
-				node.Attributes.Append(attr);
-			}
-			if((m_flags & E_FLAGS.EXCLUDE_FROM_CREATION) != 0) {
-				XmlAttribute attr = doc.CreateAttribute("x");
-				attr.Value = "1";
-				node.Attributes.Append(attr);
-			}
-			if((m_flags & E_FLAGS.SUBSCRIBE_COV) == 0) {
-				XmlAttribute attr = doc.CreateAttribute("c");
-				attr.Value = "0";
-				node.Attributes.Append(attr);
-			}
-			if((m_flags & E_FLAGS.SUBSCRIBE_COV_PROPERTY) == 0) {
-				XmlAttribute attr = doc.CreateAttribute("p");
-				attr.Value = "0";
-				node.Attributes.Append(attr);
-			}
-			if((m_flags & E_FLAGS.INTRINSIC_REPORTING) == 0) {
-				XmlAttribute attr = doc.CreateAttribute("r");
-				attr.Value = "0";
-				node.Attributes.Append(attr);
-			}
+			AppendObjAttributes(doc, node);
 			foreach(CConfigBacProp prop in BacProps) {
 				
-				// not serialize "wrong" object identifier for symbolic objects 
-				// The sym objects have an iditentifier at 0x3FFFFF for a better view in GUI.
-				if( m_category==E_OBJ_CATEGORY.SYMXML_OBJECT
-					&& prop.Id==E_PROPS.PROP_OBJECT_IDENTIFIER ) {
+				if( IsOmittedFromXml(prop) ) {
 					continue;
-				}
-				// object name: don't serialize the name if: 
-				//		- changed name is the same as the default name
-				if(prop.Id==E_PROPS.PROP_OBJECT_NAME) {
-					uint instNr = ((CUnsignedBacVal)Id[1]).Get();
-					string defaultName = CreateDefaultName(Type,instNr);
-					if( ((CStringBacVal)prop.Value).XMLValue == defaultName) {
-						continue;
-					}
 				}
 
 				// Saved here and put back at the end of the loop, so writing leaves the object's
@@ -305,7 +228,7 @@
 			obj.m_category = E_OBJ_CATEGORY.OVERRIDE_OBJECT ;
 			// Start from the default flags so that only attributes present in the XML change them;
 			// any value other than "1" clears the flag.
-			obj.m_flags = E_FLAGS.INTRINSIC_REPORTING | E_FLAGS.SUBSCRIBE_COV_PROPERTY | E_FLAGS.SUBSCRIBE_COV;
+			obj.m_flags = DEFAULT_FLAGS;
 			attr = (XmlAttribute) attrs.GetNamedItem("x");
 			if(attr != null) {
 				obj.ExcludeFromCreation = attr.Value=="1";
@@ -482,7 +405,7 @@
 					m_flags = ((CConfigBacObj)obj).m_flags;
 				}
 				else {
-					m_flags = E_FLAGS.INTRINSIC_REPORTING | E_FLAGS.SUBSCRIBE_COV_PROPERTY | E_FLAGS.SUBSCRIBE_COV;
+					m_flags = DEFAULT_FLAGS;
 				}
 			}
 			else {
@@ -871,6 +794,53 @@
 				m_modified |= E_MODIFICATION.ATTRIBUTES;
 			}
 		}
+
+		/// <summary>
+		/// Writes the id and flag attributes, the same for XMLSerialize and XMLSerializeAll.
+		/// </summary>
+		private void AppendObjAttributes(XmlDocument doc, XmlNode node) {
+			// Eight upper-case hex digits of the raw identifier; XMLDeserialize reads it back
+			// with AllowHexSpecifier, so the two formats must match.
+			AppendAttribute(doc, node, "id", String.Format("{0:X8}",HardwareIdentifierRaw.Get()));
+			AppendFlagAttribute(doc, node, "x", E_FLAGS.EXCLUDE_FROM_CREATION);
+			AppendFlagAttribute(doc, node, "c", E_FLAGS.SUBSCRIBE_COV);
+			AppendFlagAttribute(doc, node, "p", E_FLAGS.SUBSCRIBE_COV_PROPERTY);
+			AppendFlagAttribute(doc, node, "r", E_FLAGS.INTRINSIC_REPORTING);
+		}
+
+		/// <summary>
+		/// Writes a flag only when it differs from DEFAULT_FLAGS: "1" if set, "0" if cleared.
+		/// </summary>
+		private void AppendFlagAttribute(XmlDocument doc, XmlNode node, string name, E_FLAGS flag) {
+			if( ((m_flags ^ DEFAULT_FLAGS) & flag) != 0 ) {
+				AppendAttribute(doc, node, name, (m_flags & flag) != 0 ? "1" : "0");
+			}
+		}
+
+		private static void AppendAttribute(XmlDocument doc, XmlNode node, string name, string value) {
+			XmlAttribute attr = doc.CreateAttribute(name);
+			attr.Value = value;
+			node.Attributes.Append(attr);
+		}
+
+		/// <summary>
+		/// True for properties that neither XMLSerialize nor XMLSerializeAll writes.
+		/// </summary>
+		private bool IsOmittedFromXml(CConfigBacProp prop) {
+			// not serialize "wrong" object identifier for symbolic objects
+			// The sym objects have an identifier at 0x3FFFFF for a better view in the GUI.
+			if( m_category==E_OBJ_CATEGORY.SYMXML_OBJECT
+				&& prop.Id==E_PROPS.PROP_OBJECT_IDENTIFIER ) {
+				return true;
+			}
+			if( prop.Id!=E_PROPS.PROP_OBJECT_NAME ) {
+				return false;
+			}
+			// Id[1] is read as the instance number; a name equal to the generated default
+			// is left out and rebuilt on load.
+			uint instNr = ((CUnsignedBacVal)Id[1]).Get();
+			return ((CStringBacVal)prop.Value).XMLValue == CreateDefaultName(Type,instNr);
+		}
 		#endregion private methods
 	}
 }
